String properties accept any text, so a mistyped value for a property that only makes sense with a few choices is stored silently. Let the property XML list its choices in an optional "allowed" attribute, separated by "|", and have SetValueByString refuse anything else by returning false.

SetValueByString on StringProperty assigns whatever it receives and always returns true. The bool result could tell a caller that the text was unsuitable, but for strings it carries no information. The XML has no way to say which strings are meaningful either: both the XElement constructor and Parse take only the value attribute here. A property meant to hold "walk" or "run" therefore takes "wlak" and reports success.

I want the restriction to live in the XML beside the value, since that is where the property is defined. An optional attribute keeps existing definitions working: without it the list is null and every string is accepted as before. I check in SetValueByString because it already has a way to report refusal. The Value setter has none, so throwing there would surprise code that assigns directly; it stays unrestricted. The match is exact and case-sensitive, with no trimming, so a choice containing spaces means exactly what it says.

With value="walk" and allowed="walk|run", passing "run" stores it and returns true both today and afterwards. Passing "wlak" today replaces the value and returns true; afterwards it returns false and the property keeps "walk". An empty allowed attribute splits into one empty string, so only empty text is accepted. The value in the XML itself is not checked at load, so a definition whose own value is missing from its list still loads.

The copy constructor has to carry the list over, otherwise entity clones would lose the restriction. Sharing the array is safe because nothing writes to its elements. Parse must assign the list every time, so that parsing a node without the attribute clears an earlier one. Property also passes a stored value attribute to SetValueByString and ignores the result, so a stored value outside the list will leave the current value in place; that seems right for a restricted property. Tests should pin down acceptance, refusal with the value unchanged, the unrestricted case, a copied property and a second Parse without the attribute.

@@ -50,6 +50,8 @@
     {
         protected string m_value;
         protected string m_initialValue;
+        // Values accepted by SetValueByString, null if every value is accepted.
+        protected string[] m_allowedValues;
 
         public string Value { get { return m_value; } set { m_value = value; } }
 
@@ -71,13 +73,15 @@
         {
             m_value = p.Value;
             m_initialValue = p.InitialValue;
+            m_allowedValues = p.m_allowedValues;
         }
 
         /// <summary>
-        /// The base constructor reads the name and const attributes; these lines read the value.
+        /// The base constructor reads the name and const attributes; these lines read the value and the allowed values.
         /// </summary>
         public StringProperty(XElement node):base(node)
         {
+            m_allowedValues = ReadAllowedValues(node);
             m_value = node.Attribute("value").Value;
             m_initialValue = m_value;
         }
@@ -85,13 +89,26 @@
         public override void Parse(XElement node)
         {
             base.Parse(node);
+            m_allowedValues = ReadAllowedValues(node);
             m_value = node.Attribute("value").Value;
 
             m_initialValue = m_value;
         }
 
+        private static string[] ReadAllowedValues(XElement node)
+        {
+            string allowed = (string)node.Attribute("allowed");
+            return allowed == null ? null : allowed.Split('|');
+        }
+
+        /// <summary>
+        /// Returns false and keeps the current value if the xml lists allowed values and stringValue is not one of them.
+        /// </summary>
         public override bool SetValueByString(string stringValue)
         {
+            if (m_allowedValues != null && Array.IndexOf(m_allowedValues, stringValue) < 0)
+                return false;
+
             m_value = stringValue;
             return true;
         }
